A goody hut can end up with no reward left for its exploration count: its config allows more explorations than it has reward entries, the config changed after the hut was saved, or the hut is already used up. Opening such a hut, or killing it in combat, then fails on a missing reward entry. Huts should offer only explorations they can pay out, show a sensible finished count, refuse further opening and drop no loot once used up. A loaded hut should be finished, or open again, according to the current config, so players never meet a stuck one.

The number of finished explorations doubles as the index of the current reward. GetRewardAmount and GetRewardType both read Config().rampingRewards at m_numExplorations with no bounds check, and the comment on the first says the count must stay below the number of entries. Nothing near the callers I am looking at makes sure of that, so a hut whose count has run past the list throws an out-of-range exception instead of behaving like a hut that is finished.

I see three ways into that position. GetExplorations returns maxExplorations as configured, with no regard for how many reward entries exist. LoadObject restores a state and a count saved under whatever config was live then and takes them at face value. And a hut that finishes normally and stays as decoration has a count equal to its limit, which is one past the last valid index when limit and list have the same length.

The first case is easy to follow with numbers. Take maxExplorations 3 and two reward entries. After the second completion m_numExplorations is 2, FinishCollect sees 2 < 3 and sends the hut back to idle. The next call to CanCollect starts with GetRewardType, which reads index 2 of a two-entry list and throws. The hut looks open for business but can never be opened or finished.

I fix that at the source: GetExplorations returns the smaller of maxExplorations and the entry count. In the same example it gives 2, so the second completion finds 2 < 2 false and goes on to cleanup or decoration. OnFinishClear and clear_ruins fire there too, since 2 is above 1. Where the list is at least as long as maxExplorations the result is what it is today. Anything else that reads this public method sees the smaller number for a short list, and that is the honest one.

The tempting alternative is to make the lookups themselves tolerant, returning TagEnum.NULL and an amount of 0 past the end. I reject it because it hides the condition instead of handling it. A hut could still sit in idle, accept citizens, run a collection and hand out nothing. I prefer one named question, HasExplorationsLeft, asked where a used-up hut needs a different answer, and lookups that stay strict with their precondition written beside them.

CanCollect is the first place to ask it. A used-up hut cannot be collected, so false is the right answer, and it has to come before the rewardType local is filled. For a hut with explorations left the method carries on into the same storage check as before. One consequence needs checking in the configs: a hut with maxExplorations of 0 passes this method today if the other conditions hold, and now it is refused. I read 0 as offering nothing, but any hut meant to open once should say 1.

OnOpenClicked needs a matching branch. Once CanCollect refuses for this new reason, the chain of explanations would move on through age and citizens to the storage message, which looks up the current reward and throws again. So I test for a used-up hut first and show the generic message through ShowCantDoThat, which already exists for an open button that cannot act. Age, then citizens, then storage remains the order for every other refusal.

KilledInCombat has the third way in. After its replay check it asks GetRewardType whether to loot collectibles. For a decoration hut with two entries and a count of 2, that is index 2 again, and the kill ends in an exception. With the extra condition the loot block is skipped. If the list happens to be longer than the limit, the present code does not throw but loots an entry the hut never offers; that stops as well. A hut with explorations left drops the same loot as today.

Loading needs more than a guard, because the restored state can contradict the restored count. Suppose a hut is saved idle at count 2 under a limit of 3, and the limit is later lowered to 2. Today LoadObject restores idle and the hut still presents itself as open. Now the loaded state is compared with the config, and idle, collecting or cooldown with nothing left becomes cleaning up or decoration. That choice is the one FinishCollect makes, so I put it in GetFinishedState and both use it.

The opposite contradiction deserves an answer too. A decoration hut saved at count 2 whose limit is later raised to 3, with a third entry, is stuck in a finished state while an exploration remains. I return it to idle, since decoration is the state chosen when explorations run out. I leave cleaning up alone in both directions, because KilledInCombat also uses that state and a destroyed hut must not come back just because its count is low.

A hut saved in the middle of collecting is the awkward one. If the limit has dropped to its count, the exploration under way is no longer on offer, so it is abandoned without a payout. Letting it finish would need an entry that may not exist. I also do not credit the clear_ruins stat or call OnFinishClear on load: no exploration is completed at that moment, and loading is probably not the place to touch quest progress. Whether assigned citizens are freed in that case still has to be checked in the citizen manager.

The timing inside LoadObject matters. The comparison runs after the "empty" value is turned into idle, so that old value is covered, and before ReenterCurrentState, so the state machine picks up the corrected state exactly as it picks up a loaded one. Config() is safe to use here because EntityController only builds this helper when goodyHutHelperConfig is present. The keys and string values in the save stay as they are, and the count itself is not rewritten.

Keeping the count untouched has a visible side effect. A finished hut with a saved count of 3 under a limit of 2 reads "3 / 2" in the info bar today, with current above max. In the finished branch I use the limit for both numbers, giving "2 / 2". When count and limit are equal, which is the normal case, the text is unchanged. I favour this over clamping on load because it loses no information if the limit is raised again later.

Tests should pin the short list: a limit of 3 with two entries must finish after the second completion, with CanCollect false afterwards. They should load idle, collecting and cooldown at the limit with cleanUp both true and false, load decoration below the limit, and load cleaning up below the limit to show it stays. Killing a used-up hut must record the death and loot nothing, while killing a fresh collectible hut still loots its full amount. A hut with matching config and save should go through every one of these paths unchanged.

@@ -113,6 +113,11 @@
 
 	public bool CanCollect()
 	{
+		// A used-up hut has no current reward, so this comes before the reward lookup.
+		if (!HasExplorationsLeft())
+		{
+			return false;
+		}
 		TagEnum rewardType = GetRewardType();
 		bool hasStorage = true;
 		// Mystery huts and non-resource rewards skip the storage check. Otherwise, with max 1000,
@@ -259,10 +264,12 @@
 			{
 				infoBarDataList.Add(new InfoBarData
 				{
-					current = m_numExplorations,
+					// A save made under a higher limit can hold a larger count, so the finished bar
+					// shows the limit for both numbers.
+					current = GetExplorations(),
 					max = GetExplorations(),
 					subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_exploration_finished") + "!",
-					title = m_numExplorations + " / " + GetExplorations()
+					title = GetExplorations() + " / " + GetExplorations()
 				});
 			}
 		}
@@ -438,10 +445,10 @@
 		{
 			QuestMgr.AddLifetimeStat(TagEnum.explore_ruins, 1);
 		}
-		// With maxExplorations 3, the first two completions return to idle and the third moves to
-		// cleanup or decoration, also firing OnFinishClear and clear_ruins because the count is
+		// With GetExplorations() at 3, the first two completions return to idle and the third moves
+		// to cleanup or decoration, also firing OnFinishClear and clear_ruins because the limit is
 		// above 1.
-		if (m_numExplorations < GetExplorations())
+		if (HasExplorationsLeft())
 		{
 			m_stateMachine.nextState = STATE_IDLE;
 		}
@@ -452,7 +459,7 @@
 				RailsMgr.Instance.OnFinishClear(1);
 				QuestMgr.AddLifetimeStat(TagEnum.clear_ruins, 1);
 			}
-			m_stateMachine.nextState = Config().cleanUp ? STATE_CLEANING_UP : STATE_DECORATION;
+			m_stateMachine.nextState = GetFinishedState();
 		}
 		// The new state and exploration count are saved immediately.
 		Main.GetInstance().UpdateEntity(ec);
@@ -638,7 +645,26 @@
 
 	public int GetExplorations()
 	{
-		return Config().maxExplorations;
+		// Each exploration needs its own rampingRewards entry, so a config that allows more
+		// explorations than it has entries offers only as many as it can pay out.
+		return Math.Min(Config().maxExplorations, Config().rampingRewards.Count);
+	}
+
+	/// <summary>
+	/// True while m_numExplorations still points at a reward on offer; GetRewardType and
+	/// GetRewardAmount are only safe to call while this holds.
+	/// </summary>
+	private bool HasExplorationsLeft()
+	{
+		return m_numExplorations < GetExplorations();
+	}
+
+	/// <summary>
+	/// The state a hut moves to once its explorations are used up.
+	/// </summary>
+	private string GetFinishedState()
+	{
+		return Config().cleanUp ? STATE_CLEANING_UP : STATE_DECORATION;
 	}
 
 	public int GetHealth()
@@ -670,13 +696,13 @@
 
 	public int GetRewardAmount()
 	{
-		// Indexes without a bounds check, so m_numExplorations must still be below the number of
-		// reward entries.
+		// Indexes without a bounds check, so it is only safe while HasExplorationsLeft() is true.
 		return Config().rampingRewards[m_numExplorations].amount;
 	}
 
 	public TagEnum GetRewardType()
 	{
+		// Same precondition as GetRewardAmount.
 		return Config().rampingRewards[m_numExplorations].type;
 	}
 
@@ -726,8 +752,8 @@
 			Main.GetInstance().UpdateEntity(ec);
 		}
 		// For collectible rewards the attacker loots one random battle collectible per unit of the
-		// current reward amount.
-		if (GetRewardType() == TagEnum.COLLECTIBLE)
+		// current reward amount. A used-up hut has no current reward and yields no loot.
+		if (HasExplorationsLeft() && GetRewardType() == TagEnum.COLLECTIBLE)
 		{
 			int num = GetRewardAmount();
 			TagEnum those = TagEnum.NULL;
@@ -754,7 +780,33 @@
 		{
 			m_stateMachine.nextState = STATE_IDLE;
 		}
+		ReconcileLoadedState();
 		m_stateMachine.ReenterCurrentState();
+	}
+
+	/// <summary>
+	/// The config can change between save and load, so the restored state may contradict the
+	/// restored exploration count. Moves nextState to one that fits the explorations now on offer.
+	/// </summary>
+	private void ReconcileLoadedState()
+	{
+		string loadedState = m_stateMachine.nextState;
+		if (HasExplorationsLeft())
+		{
+			// Decoration means the explorations ran out, so a hut that has gained more opens
+			// again. Cleaning up is left alone because a hut killed in combat uses it too.
+			if (loadedState == STATE_DECORATION)
+			{
+				m_stateMachine.nextState = STATE_IDLE;
+			}
+			return;
+		}
+		// Nothing is left to explore, so a hut saved as open, busy or cooling down is finished. An
+		// exploration that was under way is dropped without a payout.
+		if (loadedState == STATE_IDLE || loadedState == STATE_COLLECTING || loadedState == STATE_COOLDOWN)
+		{
+			m_stateMachine.nextState = GetFinishedState();
+		}
 	}
 
 	public int NumCitizensConsumed()
@@ -926,9 +978,14 @@
 	private void OnOpenClicked()
 	{
 		Debug.Log("Sure Click Get small resources");
-		// When collecting is refused, the message follows this order: age, then free citizens,
-		// then storage room.
-		if (CanCollect())
+		// A used-up hut gets the generic refusal first, because the storage message below looks up
+		// the current reward. Any other refusal follows this order: age, then free citizens, then
+		// storage room.
+		if (!HasExplorationsLeft())
+		{
+			ShowCantDoThat();
+		}
+		else if (CanCollect())
 		{
 			StartCollect();
 		}
